InnerCanvasSize keeps reporting the old inner canvas after the control's template is swapped or cleared. Until the new template is applied, and indefinitely if the template is set to null, callers get the size of an element that no longer belongs to the control. In that state the size should be empty, just as it is before the first template is applied, so nobody lays out against stale numbers.

The control remembers one element in _innerCanvas: the part found through Template.FindName, or the control itself when the part is missing or is not a FrameworkElement. InnerCanvasSize returns an empty Size only while that field is null, and otherwise reads ActualWidth and ActualHeight from it. The field is filled when a template is applied, and that moment is the only one the cached reference follows. WPF drops the generated visual tree as soon as the Template property changes, but applies the replacement later, during layout or an explicit ApplyTemplate call. In between, the field still points into the discarded tree, and a detached element keeps the size from its last arrange. With a null template there is nothing to apply, so the stale reference is never replaced.

Take a control whose inner part was arranged at 200 by 100. If Template is assigned a different ControlTemplate and InnerCanvasSize is read straight away, the present getter finds a non-null field and returns 200 by 100 from the old part. If Template is set to null it returns 200 by 100 on every later read. With the field cleared on the change, both reads return 0 by 0. Once the new template is applied, the lookup fills the field again, and after layout the getter reports the new part's real size.

Control already offers the right hook, OnTemplateChanged, which runs whenever the effective template changes, whether by assignment, style or trigger. Overriding it and setting the field to null makes the control return to the state the getter already treats as having no template applied. Clearing the field at the start of template application instead would be too late, and would not run at all for a null template. Looking the part up on every read would repeat the search, and the fallback to the control would then report the outer size while no part exists. Forcing ApplyTemplate from the getter would give a property read side effects, and a freshly created part has no arranged size yet anyway.

The field is protected, so a derived class can see null between a template change and the next application. VisualTimeEntityControl derives from this control and calls the base OnApplyTemplate from its own override, so it probably reads the field after it has been refilled; whether it also touches it from other handlers still has to be checked. Null is already possible there before the first application, so this is no new kind of state. The comments on the empty size have to cover the second case too.

A test should apply a template containing PART_InnerCanvas, arrange the control and confirm a non-zero size. It should then assign another template and expect an empty size before application, and the new part's size after application and layout. A second case sets Template to null and expects the size to stay empty after a further layout pass.

@@ -2,7 +2,7 @@
  * Displays one IVisualEntity, exposes a Vertices collection as a dependency property, and measures
  * the template part named PART_InnerCanvas. The constructor can point DefaultStyleKey at this type
  * so the control uses its own style. Once the template is applied, InnerCanvasSize reports that
- * part's rendered size.
+ * part's rendered size. Changing the template makes it empty again until the new one is applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,11 +62,28 @@
             _innerCanvas = (Template.FindName(PartInnerCanvas, this) as FrameworkElement) ?? this;
         }
 
+        /// <summary>
+        /// Forgets the part of the previous template. OnApplyTemplate finds the new one later, and
+        /// is not called at all when the new template is null.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            // The old part has left the visual tree but still keeps its last ActualWidth and
+            // ActualHeight, so it must not be asked for a size any more.
+            _innerCanvas = null;
+        }
+
+        /// <summary>
+        /// Rendered size of the inner canvas of the template that is applied now.
+        /// </summary>
         public Size InnerCanvasSize
         {
             get
             {
-                // An empty size before the template is applied; after that, zero until layout has
+                // An empty size while no template is applied: before the first one, and between a
+                // template change and the next OnApplyTemplate. After that, zero until layout has
                 // measured the part.
                 if (_innerCanvas == null)
                     return new Size();
